LoggingMetaInformation only hands out its raw list of name/value pairs, so anyone who wants one property has to search that list and remember that a name may occur more than once. Let callers ask for a property by name, getting either its first value or all its values in document order. An absent property must stay distinguishable from an empty one. Existing list access and XML output stay as they are.

The constructor turns each child element into one pair of local name and text and adds it to Entries, and its comment says that duplicate names are kept in document order. LoggingMetaInformation then exposes exactly that list, through the Value of its lazy element, and offers no way to ask for a property by name. The rules for reading the list correctly, that names can repeat and that order counts, are known here but have to be applied again by whoever reads it. GenericWorkstepConfiguration already does this by hand when it looks for the entry whose key equals envelopeId.

That hand-written search has an awkward corner. KeyValuePair is a struct, so FirstOrDefault on the list never returns null; on a miss it returns a pair whose key and value are both null. A caller has to know to look at the Value of that pair. It also cannot see that further entries of the same name exist. I want two questions answered directly: the first value for a name, and every value for it. GetFirstValue and GetValues do that, with the first built on the second so that there is only one matching rule.

I considered exposing a dictionary, but it would have to drop or merge repeated names, which the constructor deliberately preserves. Changing the type of Entries is out of the question too, since other code enumerates it as pairs. So the list stays as it is and the lookups sit beside it. They belong on the implementation class, which owns the list, and the wrapper forwards to them through the same Value it already uses for Entries. Matching is ordinal and case-sensitive: XML names are case-sensitive, and the existing envelopeId comparison behaves the same way.

Take a root with the children a holding 1 and a holding 2. Today a reader gets the pairs (a, 1) and (a, 2) and must filter them. With the lookups, GetValues("a") gives a list of "1" and "2", and GetFirstValue("a") gives "1". Asking for "b" or "A" gives an empty list and null respectively. An empty child element has the empty string as its text, so GetFirstValue returns "" for it, which keeps a property that is present but blank apart from one that is missing.

GetValues returns a fresh list rather than a deferred query, so a result does not shift if someone later adds to Entries, and changing the result does not touch the stored pairs. Tests should pin down the repeated name with its order, the missing name, the empty element and the case-sensitive match, all through the wrapper so that the forwarding is covered as well. Another check worth having is that Entries still holds the same pairs after a lookup. Existing callers need no change; moving the envelopeId search over can follow separately.

@@ -33,6 +33,23 @@
 
         }
 
+        // Returns the values of all entries with the given name in document order. The list is a
+        // copy and is empty if there is no such entry. Names are compared case-sensitively.
+        public List<string> GetValues(string name)
+        {
+            return this.Entries
+                .Where(entry => string.Equals(entry.Key, name, StringComparison.Ordinal))
+                .Select(entry => entry.Value)
+                .ToList();
+        }
+
+        // Returns the value of the first entry with the given name, or null if there is no such
+        // entry. An entry without text yields an empty string.
+        public string GetFirstValue(string name)
+        {
+            return this.GetValues(name).FirstOrDefault();
+        }
+
         public override void AppendToDocument(XmlWriter writer, OutputDefinition outputDefinition)
         {
             if (outputDefinition.AddXmlComments)
@@ -57,6 +74,18 @@
 
         public List<KeyValuePair<string, string>> Entries => this._lazyElement.Value.Entries;
 
+        // All values stored under the given name, in document order; empty if there are none.
+        public List<string> GetValues(string name)
+        {
+            return this._lazyElement.Value.GetValues(name);
+        }
+
+        // The first value stored under the given name; null if the name does not occur.
+        public string GetFirstValue(string name)
+        {
+            return this._lazyElement.Value.GetFirstValue(name);
+        }
+
         public static LoggingMetaInformation FromXElement(XElement root)
         {
             // A null root yields null rather than an empty instance.
